Rebuilding a copy format node through its Builder swaps the FORMAT and AS keywords it already has for the shared keyword constants, even when the caller only changes the argument or the format type. Calling Copy with true for a keyword that is already present does the same. Anything the existing keyword node carries is lost, although nobody asked for that keyword to change. A keyword that is already there should survive both paths as the same node. Asking for an absent keyword should still insert the shared one, false should still remove it, and null should still leave it alone.

The fault sits in how Copy reads its two bool? parameters. At present format.HasValue decides whether the caller has said anything, and format.Value then picks between AnsiSql.AST.Keyword.Format and Option.Empty. The node's own this.Format is used only when the flag is null. So true does not mean "make sure the keyword is there"; it means "use the shared keyword, whatever is there now". The aas parameter follows the same pattern with AnsiSql.AST.Keyword.Aas.

That would be a minor oddity if only explicit callers of Copy met it, but the Builder makes it the normal path. Its constructor sets this.format to true whenever origin.Format.HasValue is true, and BuildImpl passes this.format and this.aas straight to Origin.Copy. A builder that starts from a node with FORMAT therefore asks for FORMAT by flag, and Copy answers with the shared constant. The caller may have touched nothing but the argument, yet the keyword node is exchanged as well.

What gets lost depends on what the keyword node holds. The Format and Aas members are Option<SqlKeyword>, so a node can hold any SqlKeyword, not only the shared constant. The parser builds its node with ToAtom(format, Keyword.Format), so a parsed keyword is probably a separate atom with its own source position, and perhaps surrounding text. I infer that from the call and would confirm it in ToAtom, but the replacement in Copy is wrong regardless: it discards a child that the caller did not ask to change.

Take a parsed node that has FORMAT and AS, and call its two keyword nodes K1 and K2. I create a Builder from it, set Argument to a new literal and build. Under the present lines the format flag is true, so the copy receives AnsiSql.AST.Keyword.Format instead of K1, and if the aas flag is true as well, AnsiSql.AST.Keyword.Aas replaces K2. Under the new lines the same flags reach Copy, but the copy holds K1 and K2, and only the argument differs from the origin.

As a second example, take a node that has no FORMAT but has K2 for AS, and call Copy(format: true, aas: false). Today this gives the shared FORMAT keyword and an empty AS. The new lines give exactly the same result, because the origin has no FORMAT node to keep and false still means removal. Only the combination of true with a keyword that is already present changes its outcome.

The fix belongs in Copy, since that is where presence and identity are confused. I put the choice into a small private static method, SelectKeyword, which takes the flag, the current Option and the shared keyword. It returns the current value for null, Option.Empty for false, and for true the current value if it has one, otherwise the shared keyword. Both parameters go through this method, so FORMAT and AS cannot drift apart, and the nested conditional expressions disappear from the call to CreateCopyFormat.

The code itself suggests another route: leave the builder's flags null when the origin has the keyword, because null already means "keep". I reject that because those flags are the builder's record of which keywords are present. A caller that inspects a builder made from a node with FORMAT would then see null where it sees true today. It would also leave a direct Copy(format: true) just as destructive as before.

A third route is to store the keyword nodes in the Builder instead of flags. That would preserve identity, but the builder would then need both a flag and a node per keyword, or a public type other than bool?. Copy takes flags in any case, so the nodes would have to be turned back into flags or passed through a new overload. The origin already owns the nodes and Copy runs on that origin, so keeping them there is simpler.

Some sequences on a builder deserve a thought. If a caller sets the flag to false and later back to true before building, only the final true reaches Copy, so the origin's keyword comes back rather than a fresh shared one. I think that is right, because the net request is no change. Null also keeps its meaning: on a builder with an origin it leaves that origin's keyword as it is, and it does not become a way to remove one. When there is no origin, BuildImpl does not go through Copy at all, so that path is unaffected.

The signature of Copy stays as it is, with the same parameter names and defaults, so existing calls compile unchanged. formatType and argument are resolved by the same expressions as before. The result is still created through RSEmit.Instance.CreateCopyFormat, which hands its arguments to the RSCopyFormat constructor, and it is still passed to TrackCopy. One difference is visible to a caller: the copy now shares its keyword node with its source where it used to hold the constant. That already happens with null flags, so sharing is nothing new for these nodes.

Several comments describe the old reading and would become false or misleading. The one in Copy says that true inserts the shared keyword, and the note on the builder's flags says that true or false force the keyword in or out. I restate both in terms of presence. The comments in the builder's constructor and in BuildImpl, together with the header, should also say why a true flag copied from the origin is harmless, because that is the assumption the Builder now relies on.

A test should use a node whose FORMAT and AS keywords are distinct instances from the shared constants, and compare by reference, since an equality check might not tell the two apart. It should change only the argument through a Builder and expect both original keyword nodes in the result, and then expect the same from Copy with both flags true. It should also pin down the neighbouring cases: true on an absent keyword gives the shared constant, false gives an empty Option, and null keeps whatever the node has, including nothing.

@@ -5,7 +5,9 @@
  * values that may be empty. Construction, slot access, copying, replacement and serialization all
  * follow one child order: Format, Aas, FormatType, Argument. The nested Builder records the
  * keywords as nullable flags and the format type as a member that can hold either a node or a
- * nested builder. It then builds either by copying an origin node or by calling RSEmit.
+ * nested builder. It then builds either by copying an origin node or by calling RSEmit. A keyword
+ * flag states only whether the keyword is present, so copying with a true flag keeps the keyword
+ * node that is already there and uses the shared keyword only to fill an empty slot.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -154,15 +156,30 @@
         }
     }
 
+	/// <summary>
+	/// Creates a copy of this node in which the supplied members are changed.
+	/// </summary>
+	/// <param name="format">
+	/// Null leaves FORMAT as it is, true makes sure it is present and false removes it. A FORMAT
+	/// keyword that this node already has is carried over as the same node.
+	/// </param>
+	/// <param name="aas">Controls the AS keyword in the same way.</param>
+	/// <param name="formatType">The new format type, or null to keep the current one.</param>
+	/// <param name="argument">
+	/// The new argument, or null to keep the current one; an empty Option clears it.
+	/// </param>
+	/// <param name="trackerTokenSource">Passed on to TrackCopy together with the copy.</param>
 	[ExcludeFromCodeCoverage]
     public RSCopyFormat Copy(bool? format = null, bool? aas = null, RSDataFileTypeFormat formatType = null, Option<SqlLiteral>? argument = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // Each bool? chooses one of three outcomes: null keeps this node's keyword, true inserts
-        // the shared Format or Aas keyword, and false makes it empty. For example, Copy(format:
-        // false) drops FORMAT and keeps AS, the type and the argument. A null formatType keeps the
-        // current type; a null argument keeps the current one, while a supplied empty Option
-        // clears it.
-        var copy = RSEmit.Instance.CreateCopyFormat(format.HasValue ? format.Value ? (Option<SqlKeyword>) AnsiSql.AST.Keyword.Format : Option.Empty : this.Format, aas.HasValue ? aas.Value ? (Option<SqlKeyword>) AnsiSql.AST.Keyword.Aas : Option.Empty : this.Aas, formatType ?? this.FormatType, argument.HasValue ? argument.Value : this.Argument);
+        // The flags carry presence only, so SelectKeyword also needs this node's keywords: a true
+        // flag must not exchange an existing keyword node for the shared one. For example,
+        // Copy(format: false) drops FORMAT and keeps AS, the type and the argument.
+        var copy = RSEmit.Instance.CreateCopyFormat(
+            SelectKeyword(format, this.Format, (Option<SqlKeyword>) AnsiSql.AST.Keyword.Format),
+            SelectKeyword(aas, this.Aas, (Option<SqlKeyword>) AnsiSql.AST.Keyword.Aas),
+            formatType ?? this.FormatType,
+            argument.HasValue ? argument.Value : this.Argument);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -177,6 +194,25 @@
 			ctx.Apply<SqlKeyword>(this.Aas),
 			ctx.Apply<RSDataFileTypeFormat>(this.FormatType),
 			ctx.Apply<SqlLiteral>(this.Argument));
+    }
+
+	/// <summary>
+	/// Chooses the keyword that a copy receives: the current one for a null flag, none for false,
+	/// and for true the current one if there is one, otherwise the shared keyword.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+    private static Option<SqlKeyword> SelectKeyword(bool? flag, Option<SqlKeyword> current, Option<SqlKeyword> shared)
+    {
+        if (!flag.HasValue)
+        {
+            return current;
+        }
+        if (!flag.Value)
+        {
+            return Option.Empty;
+        }
+        // The existing node may differ from the shared keyword, so it takes precedence.
+        return current.HasValue ? current : shared;
     }
 
 	[ExcludeFromCodeCoverage]
@@ -226,8 +262,10 @@
 	public class Builder : CompoundBuilder<RSCopyFormat>
     {
         /// <summary>
-        /// Null means no change from the origin, or an absent keyword when there is no origin; true
-        /// or false force the keyword in or out, as Copy interprets these flags.
+        /// Null means no change from the origin, or an absent keyword when there is no origin; false
+        /// removes the keyword and true requires it. A flag records presence only: when the origin
+        /// already has the keyword, true makes Copy keep the origin's keyword node, and the shared
+        /// keyword is used only where the origin has none.
         /// </summary>
         bool? format;
         bool? aas;
@@ -245,8 +283,9 @@
             {
                 if (origin.Format.HasValue)
                 {
-                    // Set to true only when the origin has the keyword; an absent keyword leaves
-                    // null, which Copy reads as keeping the origin's empty value.
+                    // Set to true only when the origin has the keyword, so that callers can read
+                    // its presence; Copy then keeps the origin's own keyword node. An absent
+                    // keyword leaves null, which Copy reads as keeping the origin's empty value.
                     this.format = origin.Format.HasValue;
                 }
                 if (origin.Aas.HasValue)
@@ -348,8 +387,9 @@
         {
             if (Origin != null)
             {
-                // Flags left null keep the origin's keywords; the format type is resolved from the
-                // member, whether it holds a node or a builder.
+                // Flags that are null, or true for a keyword the origin already has, keep the
+                // origin's keyword nodes; the format type is resolved from the member, whether it
+                // holds a node or a builder.
                 return Origin.Copy(this.format, this.aas, this.formatType.GetValue(), this.argument, this.CopyTrackerToken);
             }
             else
